MonoFont only knows how to lay out a single line. A newline in the string does not start a new line; it is drawn as a glyph from the atlas and the pen keeps moving right. Tabs and carriage returns are also drawn as glyphs. So multi-line messages, such as errors or console output, come out as one long run with junk characters in it.

Text should continue at the start column, one line height lower, after each newline. A tab should jump to the next tab stop, and a carriage return should draw nothing. Callers also have no way to find out how large a string will be, so they cannot centre or box text. I want a public `Measure` that returns the width and height a string will occupy at the current scale.

Today the main Add overload sets `top`, `bottom`, `left` and `right` once from the start point and the scaled cell size. It then loops over every character and does the same three things each time: append a quad from NextChar, append atlas coordinates from GetCoord, and append one colour. NextChar moves the pen right by `(int)((Width - 8) * Scale)` after each quad. No character gets special treatment, so the layout can only ever be a single row going right.

Control characters therefore go straight into GetCoord. GetCoord takes the character code minus one as the atlas index. A newline, code 10, gives index 9, which is tile_u 0 and tile_v 9, and it is drawn like any other cell. A tab gives index 8 and a carriage return gives index 12. Whatever those atlas cells hold gets drawn, and the pen moves past them. Take Add(10, 10, "ab\ncd") at Scale 1. Today it queues five quads at top 10, with lefts 10, 18, 26, 34 and 42. The third quad is the newline's cell. After the change it should queue four quads: "a" at left 10 and "b" at left 18 on top 10, then "c" at left 10 and "d" at left 18 on top 26, where 26 is 10 plus the line height of 16.

The loop body becomes a switch on the character. A newline moves `top` and `bottom` down by the scaled line height `(int)(Height * Scale)`. It also resets `left` and `right` to the start X and the start X plus the scaled cell width, exactly as the start of Add sets them, and it resets a column counter. A carriage return does nothing, so "\r\n" behaves like "\n". A tab moves the pen to the next tab stop without queuing a quad. Every other character takes the old path unchanged: quad, coordinates and one colour.

The existing comment about one colour per character stays with that default path, because that is still where it applies. I am not touching the colour count here. That is a separate question about how DrawBlended reads the array, and this work is about layout.

Tab stops need a column count, not a pixel position. The start X is arbitrary, and the advance depends on Scale, so only the column gives a stable answer. The counter starts at 0 for each Add, goes up by one for every drawn character, and goes back to 0 at each newline. A helper returns how many columns remain to the next multiple of a public `TabSize`, which defaults to 4. If someone sets `TabSize` to 0 or a negative number, the helper treats it as 1, so it never takes a modulus by zero. With the default, Add(10, 10, "a\tb") puts "a" at left 10 and skips three columns, 24 pixels, so "b" lands at left 42, which is column 4. Today the tab cell is drawn at 18 and "b" sits at 26.

Moving the pen by whole columns is now needed in two places, NextChar and the tab case. So the advance becomes a small private property, and the pen movement becomes a Skip helper that takes a column count. NextChar calls Skip(1), so its behaviour is unchanged. The comment explaining why the advance is Width minus 8 moves to the property, where the value now lives.

I considered handling newlines by splitting the string and calling Add once per line. Callers could already do that, and ShaderEditor effectively does it with its own per-line Y arithmetic. But then each caller has to know the line height, and Console adds an unscaled `MonoFont.Height`, which goes wrong as soon as Scale is not 1. Doing the layout inside Add keeps one line height in one place, and the line height uses the same Scale value as the glyph quads. It also keeps the existing guarantee that Scale is read when text is queued: the line height is computed at the top of Add, next to the other extents.

For measuring, Measure(string) walks the text with the same rules but queues nothing. It tracks the column and the number of lines, and it keeps the widest column count seen. Tabs go through the same tab-stop helper, so Add and Measure cannot disagree about where a tab lands. The width is the widest column count times the advance, and the height is the number of lines times the scaled line height.

There is a subtlety in the width. The last glyph's quad reaches further than its pen advance, because cells are Width wide but the pen moves only Width minus 8. So the real right edge of the quads sits a little past the returned width. I am choosing the pen extent deliberately. It matches the caret arithmetic ShaderEditor uses, where each character is Width / 2 at Scale 1, and it is what centring monospaced text needs. The doc comment says so plainly.

Worked values: Measure("ab\ncd") at Scale 1 gives 16 by 32. Measure("a\tb") gives 5 columns, so 40 by 16. An empty string gives 0 by 16, because it still counts as a single empty line. At Scale 2, "ab" gives 32 by 32.

Callers will notice the change only in text that contains these control characters. ShaderEditor draws each line and positions its caret by the character index times Width / 2. If its lines can contain tabs, the text now moves to tab stops while the caret does not, so that probably needs checking next. Console and Frame pass strings that are probably single lines already, and for those nothing changes. The header comment gets a sentence about newlines and tabs so the file's description stays accurate.

A test should pin down the quad positions. Add(100, 200, "A\nB") should give eight vertices: the second glyph's top-left at (100, 216), and the coordinate count should match two glyphs, not three. A tab case should check that "a\tb" places "b" four columns right of the start. Measure should be checked against the examples above, including the empty string and a second Scale, and "\r\n" should measure the same as "\n".

@@ -1,6 +1,8 @@
 /*
  * Queues text as quads textured from a 16 by 16 glyph atlas and draws the whole queue in one
- * blended call. Each Add places a string's characters left to right from a start point. It appends
+ * blended call. Each Add places a string's characters left to right from a start point, returns to
+ * the start column one line height lower at each newline, jumps to the next tab stop at each tab
+ * and ignores carriage returns. It appends
  * four corners and four atlas coordinates per character to shared static lists. Draw hands those
  * lists to the texture and clears them, so all text added between two Draw calls goes out
  * together.
@@ -17,6 +19,11 @@
 		public readonly static int Height = 16;
 
 		public static float Scale = 1f;
+
+		/// <summary>
+		/// Number of columns between tab stops; values below 1 act as 1.
+		/// </summary>
+		public static int TabSize = 4;
 
 		static List<Vector> verts = new List<Vector>();
 		static List<Vector2> coords = new List<Vector2>();
@@ -39,18 +46,41 @@
 		/// </summary>
 		public static void Add(int X, int Y, string text, OpenTK.Vector4 color)
 		{
+			int lineHeight = (int)(Height * Scale);
 			top = Y;
-			bottom = Y + (int)(Height * Scale);
+			bottom = Y + lineHeight;
 			left = X;
 			right = X + (int)(Width * Scale);
+			int column = 0;
 
 			foreach(char c in text)
 			{
-				verts.AddRange(NextChar());
-				coords.AddRange(GetCoord(c));
-				// One colour entry is added per character, against four vertices and four
-				// coordinates.
-				colors.Add(color);
+				switch(c)
+				{
+					case '\n':
+						// Back to the start column, one line further down.
+						top += lineHeight;
+						bottom += lineHeight;
+						left = X;
+						right = X + (int)(Width * Scale);
+						column = 0;
+						break;
+					case '\r':
+						break;
+					case '\t':
+						int spaces = TabStop(column);
+						Skip(spaces);
+						column += spaces;
+						break;
+					default:
+						verts.AddRange(NextChar());
+						coords.AddRange(GetCoord(c));
+						// One colour entry is added per character, against four vertices and four
+						// coordinates.
+						colors.Add(color);
+						column++;
+						break;
+				}
 			}
 		}
 
@@ -62,7 +92,58 @@
 			colors.Clear();
 		}
 
+		/// <summary>
+		/// Size in pixels that Add gives text at the current Scale: the widest line's pen advance
+		/// by the number of lines times the line height. An empty string is one empty line. The
+		/// quad of a line's last glyph may reach a little past the returned width.
+		/// </summary>
+		public static Vector2 Measure(string text)
+		{
+			int widest = 0, column = 0, lines = 1;
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '\n':
+						lines++;
+						column = 0;
+						break;
+					case '\r':
+						break;
+					case '\t':
+						column += TabStop(column);
+						break;
+					default:
+						column++;
+						break;
+				}
+				if (column > widest)
+					widest = column;
+			}
+			return new Vector2(widest * Advance, lines * (int)(Height * Scale));
+		}
+
 		#region internals
+
+		// Cells are Width wide but the pen moves Width minus 8, so at Scale 1 a 16-pixel glyph
+		// advances 8 and neighbours overlap.
+		private static int Advance
+		{
+			get { return (int)((Width - 8) * Scale); }
+		}
+
+		private static int TabStop(int column)
+		{
+			int size = TabSize < 1 ? 1 : TabSize;
+			return size - column % size;
+		}
+
+		private static void Skip(int columns)
+		{
+			int add = columns * Advance;
+			left += add;
+			right += add;
+		}
 
 		private static Vector[] NextChar()
 		{
@@ -74,11 +155,7 @@
 				new Vector(left, bottom, 0)
 			};
 
-			// Cells are Width wide but the pen moves Width minus 8, so at Scale 1 a 16-pixel glyph
-			// advances 8 and neighbours overlap.
-			int add = (int)((Width - 8) * Scale);
-			left += add;
-			right += add;
+			Skip(1);
 
 			return vs;
 		}
